The loopback device used by the communication tests always hands its whole reply to the socket in one write. A short answer therefore normally reaches the client in one go, while TCP may deliver the same bytes in several portions. No test covers a complete answer that merely arrives in parts with short gaps. Let the test device deliver a reply in portions when a test asks for it, with one write per reply staying the default. Check that the client takes such an answer whole, reports no error and does not repeat the request.

The device's serving loop reads a frame, asks Answer for a reply and, if there is one, passes the full array to the stream in a single call. The class comment says the same: one write per reply. For an answer of a dozen or so bytes on loopback, that almost always means the client's first read returns all of it.

TCP makes no such promise. A reader that treats one read as one frame would pass against this device and fail on a link that splits the bytes. The device is where the bytes leave, so it is the right place to create that situation on purpose instead of hoping the network stack does it by chance.

One way would be to let Answer return a fragment, but it yields only one array per request, and that array is written at once. It can express a truncated answer, not a complete one with gaps. Changing its return type to a sequence of arrays would disturb every test that builds a device. A separate setting on the device, zero by default, leaves those tests as they are, because zero means the piece is as long as the reply.

I make PieceSize a public field rather than a constructor argument so that a test can connect first and switch splitting on afterwards. The connection probe inside find_app may well read its answer by another route than the running client does, and I do not want this test to depend on that. The field sits beside Answer, which is public and assignable in the same way.

Splitting the write calls is not enough on its own. Small consecutive writes can be merged by the sender, or can sit in the client's receive buffer together and be picked up by one read. So I turn on NoDelay for the accepted connection and sleep 20 ms between pieces. That makes separate reads very likely, though TCP still gives no guarantee of them. With NoDelay set, a reply that goes out in one write is still a single write of the same bytes.

Take the answer with data 9, 8. Its frame is nine header bytes, two data bytes padded so that header and data fill twelve, and four CRC bytes: sixteen in all. Today it leaves as one write of 16. With PieceSize 8 it leaves as 8 and 8, and with 12 as 12 and 4. With PieceSize 1 it takes sixteen writes with fifteen pauses, nominally 300 ms. With PieceSize 0 it is still one write of 16.

Those three sizes are the cases worth pinning. A cut after eight bytes falls between the two bytes of the data size, so a client that trusts a half-received length goes wrong there. A cut after twelve leaves header and data complete with only the CRC missing, which would tempt a hasty check into reporting a CRC error. Single bytes cover every other boundary, including the end of the header.

An answer that finally arrives is not sufficient proof, since a resend could hide a lost first attempt. The test therefore allows one repeat but requires that exactly one frame reached the device for each request and that the error list stays empty. The request timeout is 2000 ms, well above the 300 ms of pauses even if the system timer rounds each sleep up. I run two requests in a row so that bytes left over from the first answer would spoil the second.

I also want the test to notice if splitting silently stops working, because otherwise it would pass while proving nothing. The device keeps a Writes count and the test compares its growth with the expected number for each size. The count goes up before the write, not after it: the last piece can complete the answer and wake the test while the serving thread has not yet moved on, and a later increment would be a race.

The loop has to cope with a final piece shorter than the rest, hence the Math.Min, and it sleeps only ahead of a second or later piece, so an unsplit reply gains no delay. A null reply still sends nothing, as the null check stays in front of the call. The class comment has to mention the new mode, since one write per reply is no longer always true. Whether the client reassembles portions correctly in each of these cases is what the test will show; I expect it does, but that still has to be checked by running it.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// A tiny device on 127.0.0.1: reads whole frames (header, size, padding, CRC) and writes
-        /// back what Answer builds from each, one write per reply.
+        /// back what Answer builds from each, one write per reply unless PieceSize splits it.
         /// </summary>
         sealed class TinyDevice : IDisposable
         {
@@ -38,6 +38,14 @@
             /// Returning null sends nothing for that frame, so the client sees no answer.
             /// </summary>
             public Func<comm_client.pc2device_frame, byte[]> Answer;
+            /// <summary>
+            /// Most bytes of a reply sent in one write; 0 sends the whole reply at once.
+            /// </summary>
+            public int PieceSize;
+            /// <summary>
+            /// Writes made so far, over all replies.
+            /// </summary>
+            public int Writes;
 
             public int Port { get { return ((IPEndPoint)listener.LocalEndpoint).Port; } }
 
@@ -78,6 +86,7 @@
                     {
                         using (var c = listener.AcceptTcpClient())
                         {
+                            c.NoDelay = true;   // small pieces must not be merged while waiting for an ACK
                             var s = c.GetStream();
                             var head = new byte[9];
                             while (ReadAll(s, head, 0, 9))
@@ -95,12 +104,25 @@
                                 var req = new comm_client.pc2device_frame();
                                 req.ToStruct(frame);
                                 var reply = Answer(req);
-                                if (reply != null) s.Write(reply, 0, reply.Length);
+                                if (reply != null) Send(s, reply);
                             }
                         }
                     }
                 }
                 catch (Exception) { }
+            }
+
+            void Send(NetworkStream s, byte[] reply)
+            {
+                int piece = PieceSize > 0 ? PieceSize : reply.Length;
+                for (int off = 0; off < reply.Length; off += piece)
+                {
+                    // The pause lets the client read the previous piece on its own.
+                    if (off > 0) Thread.Sleep(20);
+                    // Counted before the write: the last piece may wake the test at once.
+                    Writes++;
+                    s.Write(reply, off, Math.Min(piece, reply.Length - off));
+                }
             }
 
             public void Dispose() { listener.Stop(); }
@@ -249,6 +271,51 @@
                     Assert.True(got.WaitOne(5000));
                     Assert.Empty(errors);
                     Assert.Equal(big, answers[1].GetData());
+                }
+                finally
+                {
+                    client.CloseResources();
+                }
+            }
+        }
+
+        // The answer is 16 bytes: 9 header + 2 data + 1 padding + 4 CRC.
+        [Theory]
+        [InlineData(1, 16)]     // byte by byte
+        [InlineData(8, 2)]      // cut between the two bytes of the data size
+        [InlineData(12, 2)]     // cut between the padded data and the CRC
+        public void Answer_arriving_in_pieces_is_taken_whole_without_a_resend(int pieceSize, int writes)
+        {
+            using (var dev = new TinyDevice(req => Reply(req, new byte[] { 9, 8 })))
+            {
+                var client = new comm_client();
+                client.Transport = new sockets_transport { RemoteIP = "127.0.0.1", RemotePort = dev.Port };
+                Assert.True(client.find_app());
+                dev.PieceSize = pieceSize;      // only now, so the probe was answered in one write
+
+                var answers = new List<comm_client.pc2device_frame>();
+                var errors = new List<t_comm_client_errors>();
+                var got = new AutoResetEvent(false);
+                client.CommClientAnswerFrovDevReceivedDelegate += f => { answers.Add(f); got.Set(); };
+                client.CommClientOnErrorDelegate += e => { errors.Add(e); got.Set(); };
+                client.Run();
+                try
+                {
+                    // Twice, so that bytes left over from the first answer would spoil the second.
+                    for (byte id = 7; id <= 8; id++)
+                    {
+                        int framesBefore = dev.Received.Count, writesBefore = dev.Writes;
+                        var req = new comm_client.pc2device_frame { to_device = 0x51, id = id, type = 0, addr = 6, size = 0, TimeOut = 2000, CountRepeat = 1 };
+                        req.PutCRC();
+                        req.Checked = true;
+                        client.add_request(req);
+                        Assert.True(got.WaitOne(5000));
+                        Assert.Empty(errors);
+                        Assert.Equal(id, answers[answers.Count - 1].id);
+                        Assert.Equal(new byte[] { 9, 8 }, answers[answers.Count - 1].GetData());
+                        Assert.Equal(1, dev.Received.Count - framesBefore);
+                        Assert.Equal(writes, dev.Writes - writesBefore);
+                    }
                 }
                 finally
                 {
